On the 电商包组 opening sheet, the 优惠率(%) column accepts anything the bidder types. A slip such as 1200 or -5 goes straight through saving: the package's existing entries are replaced and the table in the document is told to refresh, so the mistake ends up in the bid.

Discount rates should be checked as they are entered and again on saving. A filled-in rate must be a number from 0 to 100. Wrong cells should be marked, and saving should stop before anything is replaced, telling the user which rows to correct. Rates left blank must still save.

The 优惠率(%) column is the one the constructor opens for typing when isEdit is true, and nothing looks at what is typed there. Save ends the pending edit and goes directly to RemoveBidOpenDs, then works through the rows, updates the item records and finishes with OnSuccessSave. A typing slip is therefore handled exactly like a good rate, and the document is told to refresh its table on top of it.

The order matters as much as the missing check. The package's old entries are dropped before any row is processed, so a check placed inside the row loop would notice a bad third row only after the old data has gone and two rows have been handled. The whole grid has to be judged first, between EndEdit and RemoveBidOpenDs. It has to come after EndEdit, because the user may still have the caret in the cell being corrected and its value only counts once the edit is ended.

The rule I settle on is a plain number from 0 to 100, both ends included, because the header already gives the unit as percent. An optional sign, a decimal point and surrounding spaces are understood, but thousands separators are not: with them allowed, "1,5" would quietly read as 15. I parse with the invariant culture so the answer does not depend on the regional settings of the bidder's machine. The typed text itself is left alone; the check reads it and never rewrites it.

A blank rate has to pass. Today nothing stops a user from saving with some rates not filled in, and that is a legitimate state, so null, DBNull and an empty string all count as acceptable. A cell holding only spaces is different: it looks empty but is text that is not a number, so it gets marked. Whether the column is text or numeric in the loaded table still has to be checked; converting the value to a string first lets the same rule serve both.

Taking concrete values, "12.5" saves today and still does, since it parses and lies in range. "1200" today passes EndEdit, the old entries are removed, the row is processed and the refresh is raised. With the check it parses but exceeds 100, so the cell gets an error text, a message names its 序号 and Save returns with the old entries untouched. "-5" parses and fails the lower bound, and "12%" does not parse at all, so both end the same way.

I want the mark to appear as soon as the user leaves the cell, which is what CellEndEdit is for. Cancelling in CellValidating would be the stricter option, but it traps the user in the cell until the value is right, which is irritating halfway through a long list. Marking and moving on is gentler, and the check in Save is what actually guarantees the result. Both go through one row-level method, so they cannot disagree, and that method also clears the mark once the value is corrected. The handler is attached only when isEdit is true.

When Save refuses, it collects every failing row, moves to the first bad cell and shows a single message, so the user does not find the mistakes one at a time. CtrlTenderFile calls Save directly and receives nothing back; I keep the method void so that call still compiles, and a refused save simply never reaches OnSuccessSave. The summary above Save promises an unconditional write, so it needs to mention the check.

Tests should pin the boundaries: 0, 100 and blank save, while 100.01, -5, "abc" and "1,5" do not. For a refused save, the earlier entries should still be there and the success notification should not fire, even when only the last row is wrong. Correcting the cell should clear its mark and let the next save through. The message box is modal, so an automated test of the refusal has to dismiss it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZENROVIA.BLL;
 using ZENROVIA.CommClass;
@@ -22,6 +24,7 @@
             AddColumn("c_weight", "Weight", "权重", false);
             AddColumn("c_Discount_Info_Id", "Discount_Info_Id", "", false).Visible = false;
             ShowGrid();
+            if (isEdit) gvBidOpen.CellEndEdit += Discount_CellEndEdit;
         }
 
         /// <summary>
@@ -41,12 +44,13 @@
         }
 
         /// <summary>
-        /// 写入开标一览表xml（替换本包组原有数据）与报价项表，然后通知刷新文档中的表格
+        /// 优惠率全部合格后，写入开标一览表xml（替换本包组原有数据）与报价项表，然后通知刷新文档中的表格；有不合格的则提示且不写入
         /// </summary>
         public override void Save()
         {
             if (!isEdit) return;
             gvBidOpen.EndEdit();
+            if (!CheckAllDiscounts()) return;
             Xml_BidOpen xml = new Xml_BidOpen();
             xml.RemoveBidOpenDs();
             BLL_T_4_Online_Items bll = new BLL_T_4_Online_Items();
@@ -63,5 +67,48 @@
             }
             OnSuccessSave();
         }
+
+        /// <summary>
+        /// 优惠率录入结束时立即检查该行
+        /// </summary>
+        private void Discount_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (gvBidOpen.Columns[e.ColumnIndex].Name != "c_DisCount") return;
+            CheckDiscount(gvBidOpen.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 检查所有行的优惠率，有不合格的则定位到第一处并提示其序号
+        /// </summary>
+        private bool CheckAllDiscounts()
+        {
+            DataGridViewCell firstBad = null;
+            List<string> badRowNos = new List<string>();
+            foreach (DataGridViewRow row in gvBidOpen.Rows)
+            {
+                if (CheckDiscount(row)) continue;
+                if (firstBad == null) firstBad = row.Cells["c_DisCount"];
+                badRowNos.Add(Convert.ToString(row.Cells["c_rowNo"].Value));
+            }
+            if (firstBad == null) return true;
+            gvBidOpen.CurrentCell = firstBad;
+            MessageBox.Show("优惠率须为0至100之间的数字，请修改后再保存。序号：" + string.Join("、", badRowNos), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查一行的优惠率并在单元格上标出结果：未录入的放行，已录入的须为0至100之间的数字
+        /// </summary>
+        private bool CheckDiscount(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["c_DisCount"];
+            string text = Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal discount;
+            bool ok = string.IsNullOrEmpty(text)
+                || (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out discount) && discount >= 0 && discount <= 100);
+            cell.ErrorText = ok ? string.Empty : "优惠率须为0至100之间的数字";
+            return ok;
+        }
     }
 }
